A download can hang forever once the server has sent its headers. The GET completes at the headers, so RequestTimeout no longer applies while the body is read. A connection that stalls mid-body then blocks request until someone cancels, and the result reads as Cancelled rather than as a network failure. ReadWriteTimeout already exists but nothing uses it. It should limit how long a single body read may wait. Past that limit, the download should end as Failed with a timeout status, keeping what was already written so it can be resumed. The default of zero should keep today's behaviour.

The GET is sent with HttpCompletionOption.ResponseHeadersRead, and request waits on that task. It completes as soon as the headers are in, so the HttpClient timeout behind RequestTimeout bounds only that part. After that, processResponse opens the body stream and loops on respStream.Read in chunks of buffSize bytes. Each Read blocks until the server sends something or closes the connection. Cancellation is checked with CancelToken.ThrowIfCancellationRequested only after a chunk has been written, so even a cancel request cannot break into a read that is stuck.

The class already declares ReadWriteTimeout with a default of TimeSpan.Zero, but nothing reads it. The obvious gap is to make it mean what its name suggests: the longest wait for one chunk of the body. I leave the write side alone. OutputStream is a MemoryStream or a local file, and those writes do not stall the way a socket does.

One way would be to pass a linked CancellationTokenSource with CancelAfter into ReadAsync. That has two drawbacks. Whether a network stream honours a token in the middle of a read depends on the stream implementation, so the wait might not end at all. And the result would be an OperationCanceledException, which processException turns into States.Cancelled, the same as a user cancel. Instead I race the read against Task.Delay(ReadWriteTimeout, CancelToken) with Task.WhenAny. That ends the wait no matter how the stream behaves.

If the delay wins, I first call CancelToken.ThrowIfCancellationRequested. The delay only finishes early when the user cancels, and that must still come out as Cancelled. Otherwise I throw a WebException with WebExceptionStatus.Timeout. processException already walks the InnerException chain to the first WebException and copies its Status into WebExStatus. It also sets State to Failed and logs the error, so that path needs no new logic. The exception has no Response, so the error-body logging is skipped through the existing null-conditional. I only add a comment there to say where this case comes from.

I put the race in a small private readChunk helper and change the loop condition to await it. When ReadWriteTimeout is zero or negative, the helper just returns respStream.Read synchronously, so the default path is exactly the old blocking read. Because that returns an already completed task, the await in the loop continues synchronously, and the progress callback still runs on the same thread as before.

When the limit is on, both awaits use ConfigureAwait(false). request blocks on processResponse(...).Wait(CancelToken). If a caller does that on a thread with a synchronization context, a continuation posted back to that context would never run. The price is that, with a timeout set, the progress callback may run on a pool thread. The callers in src pass null or no progress at all, and the one test that passes a callback only records the total, so nothing depends on that today. The new property comment should still say it.

After a timeout the pending read is abandoned. The using block then disposes the response stream, which should make that read fault. To keep the fault from surfacing as an unobserved task exception, I attach a continuation that runs only on fault and touches t.Exception. If the read itself faults before the timer fires, WhenAny returns readTask and awaiting it rethrows into the existing catch in processResponse, as a failed synchronous Read did before.

Task.Delay accepts at most int.MaxValue milliseconds, and apart from -1 it rejects negative values. Negative values never reach it, because readChunk treats anything at or below zero as "off". A very large value would only fail once the first body read starts, where processException would log it as a generic failure. I would rather it fail in the setter. So ReadWriteTimeout gets a backing field and throws ArgumentOutOfRangeException when TotalMilliseconds exceeds int.MaxValue. The default and every value callers use today still get through. The getter returns the same TimeSpan as before, so no caller sees a difference.

The timeout is a per-read idle limit, not a limit on the whole body. A slow but steady server that delivers some bytes within each interval keeps going however long the file takes. That is what a resumable installer download wants. The timer restarts with every chunk, because each call to readChunk creates a fresh Task.Delay.

Here is an example. Set ReadWriteTimeout to 30 seconds, and suppose the server sends the headers and 1000 bytes, then stops without closing. Today the second Read blocks indefinitely. Only a cancel ends it, and even then only if data arrives, because the token is checked only after a chunk. With the limit, the second readChunk returns through the WebException after 30 seconds. State becomes Failed, WebExStatus becomes Timeout, and request returns false. OutputStream keeps its 1000 bytes, so a later request on a file stream resumes with the header bytes=1000-. With ReadWriteTimeout left at TimeSpan.Zero, the same server still hangs exactly as today.

Cancellation gets slightly better when a timeout is set. Task.Delay is tied to CancelToken, so a cancel during a stalled read ends the wait at once and produces Cancelled. I update the chunk-cancellation comment in the loop to describe this behaviour and the header comment of the class to describe the timeout. The HttpStatus, FullSize and Range handling are untouched.

A test should use a handler whose content stream returns some bytes and then never completes a read, with ReadWriteTimeout set to something short. It should check that request returns false, that State is Failed, and that WebExStatus is Timeout, and that OutputStream holds the bytes written before the stall. A second case should cancel the token during the stall and expect Cancelled. The existing resume, 416 and chunking tests with the default timeout should pass unchanged.

@@ -4,7 +4,9 @@
  * then waits on processResponse, which copies the body into the stream in ChunkSize pieces. When
  * OutputStream already holds data, a Range header asks for the rest, and a 416 reply counts as
  * already complete. Failures and cancellation pass through processException, which sets State, and
- * request returns true only when State ends as Finished.
+ * request returns true only when State ends as Finished. RequestTimeout only bounds the wait for the
+ * headers; a positive ReadWriteTimeout limits each body read, and a read that outlasts it fails the
+ * download with WebExceptionStatus.Timeout while keeping what was already written for a resume.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +26,22 @@
 
         internal Uri RequestUrl { get { return _client.BaseAddress; } set { _client.BaseAddress = value; } }
         internal TimeSpan RequestTimeout  { get { return _client.Timeout; } set { _client.Timeout = value; } }
-        internal TimeSpan ReadWriteTimeout { get; set; } = TimeSpan.Zero;
+        private TimeSpan _readWriteTimeout = TimeSpan.Zero;
+
+        // Longest wait for a single chunk of the body once the headers have arrived. TimeSpan.Zero,
+        // the default, or a negative value turns the limit off and reads block as long as the
+        // connection stays open. With a limit set, progress may be reported from a worker thread.
+        internal TimeSpan ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds.
+                if(value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadWriteTimeout is too large");
+                _readWriteTimeout = value;
+            }
+        }
         internal int ChunkSize { get; set; } = 65535;
 
         internal Stream OutputStream { get; set; }
@@ -116,6 +133,8 @@
 
             if(webEx != null)
             {
+                // A body read that outlasts ReadWriteTimeout arrives here with
+                // WebExceptionStatus.Timeout and no Response, so only the status is kept.
                 WebExStatus = webEx.Status;
                 // The error body, when the response carries one, is logged in full.
                 var webRespStream = webEx.Response?.GetResponseStream();
@@ -165,7 +184,7 @@
                 {
                     byte[] buff = new byte[buffSize];
                     int count = 0;
-                    while((count=respStream.Read(buff, 0, buffSize)) > 0)
+                    while((count = await readChunk(respStream, buff, buffSize)) > 0)
                     {
                         OutputStream.Write(buff, 0, count);
                         if(progress != null)
@@ -176,7 +195,7 @@
                             progress(progressVal, total);
                         }
                         // Cancellation is checked after each chunk, so a cancelled download stops
-                        // within one chunk.
+                        // within one chunk; with ReadWriteTimeout set it also ends a stalled read.
                         CancelToken.ThrowIfCancellationRequested();
                     }
                 }
@@ -190,5 +209,31 @@
                 return false;
             }
         }
+
+        // Reads one chunk of the body. Without a positive ReadWriteTimeout this is the plain
+        // blocking read. Otherwise the read races a delay: cancellation still ends as Cancelled,
+        // and a read that delivers nothing in time throws a WebException with status Timeout.
+        private async Task<int> readChunk(Stream respStream, byte[] buff, int buffSize)
+        {
+            if(ReadWriteTimeout <= TimeSpan.Zero)
+                return respStream.Read(buff, 0, buffSize);
+
+            var readTask = respStream.ReadAsync(buff, 0, buffSize, CancelToken);
+            var delayTask = Task.Delay(ReadWriteTimeout, CancelToken);
+            var finished = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+            if(finished != readTask)
+            {
+                // The abandoned read faults once the response stream is disposed; observe it so
+                // the fault does not surface as an unobserved task exception.
+                readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                // The delay ends early only when cancellation is requested.
+                CancelToken.ThrowIfCancellationRequested();
+                throw new WebException(
+                    string.Format("No data received within {0}", ReadWriteTimeout),
+                    WebExceptionStatus.Timeout);
+            }
+            return await readTask.ConfigureAwait(false);
+        }
     }
 }
